The minimap route shows only line segments and portal dots. Nothing marks where the route starts or ends, so on a zoomed-in minimap the destination cannot be told apart from any other bend. When the destination lies outside the visible part of the minimap, the last leg is cut off at the edge or not drawn at all. Nothing then shows which way to head. The route layer should mark the start and the destination when they are in view. When the destination is out of view, a marker on the layer's edge should point toward it.

Today `Draw` walks `route.Points` in pairs. It turns each point into layer coordinates with the same inline formula, written out twice: once for `a` and once for `b`. Segments that `Layers.Clip` accepts are added, and a portal step leaves a dot at the point before it. Nothing in that loop treats the first or the last point specially. Every route vertex looks the same on the minimap, and the player gets no visual answer to "where does this route end?".

The weakness shows most when zoomed in. Clipping trims the final segment to the layer rectangle, and a segment wholly outside the rectangle is dropped. When the destination is off view, the visible part of the route may stop at the minimap's edge, or may not reach the visible area at all. There is then nothing to see, even though the route is finished and wanted. The minimap is the view the player looks at while walking, so a pointer toward the goal is the most useful thing the layer could add.

Take the numbers from the comment in `Draw`. Size is 2000, uv x and y are 0.4, uv width and height are 0.2, rect xMin and yMin are -100, and width and height are 200. A destination at world X 600, Z 100 maps to layer x = -100 + (0.3 + 0.5 - 0.4) / 0.2 × 200 = 300 and y = -100 + (0.05 + 0.5 - 0.4) / 0.2 × 200 = 50. That is well outside the rectangle, which runs from -100 to 100. The current code draws at most the clipped stub of the last leg and nothing at the destination itself.

First I pull the projection into one helper, `ToLayer`, that returns a `Vector2`. The endpoint markers need the same mapping, and a third and fourth copy of the formula would be asking for drift. The loop keeps its local `x0`, `y0`, `x1`, `y1` floats, because `Layers.Clip` takes them by ref. They are filled from the helper's result instead of computed inline. The arithmetic is the same expression, so every segment and portal dot lands exactly where it does now.

After the loop, when the route has at least one point, I project the first and last points. The destination gets a marker when `rect.Contains` says it is in view. Otherwise it gets a smaller, slightly more transparent marker on the edge of the layer. The start gets a light marker only when it is in view and the route has more than one point. For a one-point route, start and destination are the same place, and the destination marker alone is enough. These markers are computed from `route.Points` directly, not from the segments drawn. So when `MaxSegments` stops the loop early, the destination marker is still placed correctly, and the comment about the cap now says that markers do not count toward it either.

Each marker is two entries in `_graphic.Dots`: a dark dot 1.5 units larger, then the coloured dot at the given radius. I use the `Dot` shape the portal code already uses, so no new kind of graphic is needed and the `Symbols` list stays untouched. The ring only works if `MarkerGraphic` draws dots in list order, which is probably the case, since it is a plain list filled and then refreshed. That still has to be checked when looking at the result on screen. If the order were reversed, the ring would cover the centre, and the fix would be to swap the two adds.

For the edge pointer I considered clamping the destination's x and y separately to the inset rectangle. That is simpler, but it gives the wrong direction. A destination far to the right and slightly up would be pinned at the right edge at its own y, which suggests a steeper direction than the true one. Instead, `EdgePoint` scales the vector from `rect.center` to the destination so it just reaches the rectangle shrunk by `EdgeInset` on every side. The marker then lies on the straight line from the middle of the minimap toward the goal. The player sits at or near that middle on the small map in normal play, so the line is the useful one.

With the example above, the centre is (0, 0) and d = (300, 50). Both half extents are 100 - 8 = 92. The scale is t = min(1, 92 / 300, 92 / 50) = 0.3067, which puts the pointer at roughly (92, 15.3): on the right edge, slightly above the middle, in the true direction. A destination at world X 100, Z 100 maps to (50, 50), inside the rectangle. It gets the full marker there, a dark disc of radius 7.5 under a red disc of radius 6.

Edge cases in `EdgePoint`: a component of d near zero is skipped when choosing t, so a destination straight above or beside the centre does not divide by zero. It is only called when the point is outside the rectangle, which makes at least one component exceed the half extent, so t ends up below 1. The half extents are floored at zero, so a layer smaller than twice the inset collapses the pointer onto the centre rather than flipping it. A zero-sized layer would put everything at the centre. That is harmless, and `Contains` fails for such a rect anyway.

The cache key does not need to change. Markers depend only on the route points, the uv rect and the layer size, and all of those are already part of the redraw check in `Frame`. When the player pans or zooms, the uv changes, the layer is rebuilt, and the edge pointer moves with it. When the route's `Version` changes, the endpoints are reprojected. Callers only call `Frame(map)`, and nothing about that entry point or the `Segments` counter changes. `Segments` still counts only line segments, and a caller reading it sees the same numbers.

The header comment and the class summary both describe what the layer contains. I update them to mention the endpoint markers and the edge pointer, so they stay true.

A test or a manual check should pin down four things. The segment coordinates are unchanged for a route that used to draw. A destination inside the view gets exactly two dots at its projected position. A destination off view gets two dots on the inset border along the centre-to-destination line, for example (92, 15.3) for the case above. A one-point route produces only the destination marker.

@@ -1,6 +1,8 @@
 /*
  * Draws the finished navigation route onto the small minimap by putting a clipped MarkerGraphic
- * child over the minimap image and filling it with route segments and portal dots. Frame runs on
+ * child over the minimap image and filling it with route segments, portal dots and markers for
+ * the start and the destination; a destination out of view is shown on the layer's edge, in its
+ * direction from the centre. Frame runs on
  * each update, decides whether the layer should show, and creates it the first time it is needed.
  * It redraws only when the route object, its Version, the image's uvRect or the layer size differ
  * from the last draw. Errors are logged once and then swallowed.
@@ -12,11 +14,17 @@
 namespace ValheimNavigator
 {
     /// <summary>The route on the small minimap: one line layer over the terrain image,
-    /// clipped to its visible part and rebuilt only when the route or the zoom changes, colour by route layer.</summary>
+    /// clipped to its visible part and rebuilt only when the route or the zoom changes, colour by route layer,
+    /// with the ends marked and an edge pointer toward a destination that is out of view.</summary>
     internal static class MiniRoute
     {
         private const float LineWidth = 2.5f;
         private const int MaxSegments = 6000;
+        // Endpoint markers are a dark ring under a coloured centre; the edge pointer sits
+        // EdgeInset inside the layer so it is not cut by the mask.
+        private const float EndRadius = 6f;
+        private const float EdgeRadius = 4f;
+        private const float EdgeInset = 8f;
 
         private static MarkerGraphic _graphic;
         private static RectTransform _rect;
@@ -91,13 +99,14 @@
             // texture position from 0 to 1. With size 2000, uv x 0.4, uv width 0.2, rect xMin -100
             // and width 200, world X 100 gives 0.55, then 0.75 of the view, then layer x 50.
             float size = map.m_textureSize * map.m_pixelSize;
-            // MaxSegments caps the lines drawn; portal dots do not count toward it.
+            // MaxSegments caps the lines drawn; portal dots and endpoint markers do not count toward it.
             for (int i = 1; i < route.Points.Count && segs.Count < MaxSegments; i++)
             {
                 NavPoint a = route.Points[i - 1];
                 NavPoint b = route.Points[i];
-                float x0 = rect.xMin + (a.X / size + 0.5f - uv.x) / uv.width * rect.width;
-                float y0 = rect.yMin + (a.Z / size + 0.5f - uv.y) / uv.height * rect.height;
+                Vector2 p0 = ToLayer(a, size, rect, uv);
+                float x0 = p0.x;
+                float y0 = p0.y;
                 // A step into a portal is a jump, not a path, so it gets a dot at the point before
                 // it instead of a line, and only if that point is in view.
                 if (b.Mode == NavMode.Portal)
@@ -107,15 +116,58 @@
                         Color = new Color32(170, 120, 210, 235) });
                     continue;
                 }
-                float x1 = rect.xMin + (b.X / size + 0.5f - uv.x) / uv.width * rect.width;
-                float y1 = rect.yMin + (b.Z / size + 0.5f - uv.y) / uv.height * rect.height;
+                Vector2 p1 = ToLayer(b, size, rect, uv);
+                float x1 = p1.x;
+                float y1 = p1.y;
                 // Layers.Clip trims the endpoints in place; segments it rejects are dropped.
                 if (!Layers.Clip(rect, ref x0, ref y0, ref x1, ref y1)) continue;
                 segs.Add(new Seg { X0 = x0, Y0 = y0, X1 = x1, Y1 = y1, Width = LineWidth,
                     Color = Layers.RouteColor(a, b) });
             }
+            // The ends come from the points themselves, so they stay right even when MaxSegments
+            // stops the loop early. A one-point route gets only the destination marker.
+            if (route.Points.Count > 0)
+            {
+                Vector2 start = ToLayer(route.Points[0], size, rect, uv);
+                if (route.Points.Count > 1 && rect.Contains(start))
+                    AddMarker(start, EndRadius - 1.5f, new Color32(235, 235, 235, 230));
+                Vector2 end = ToLayer(route.Points[route.Points.Count - 1], size, rect, uv);
+                if (rect.Contains(end))
+                    AddMarker(end, EndRadius, new Color32(230, 70, 60, 240));
+                else
+                    AddMarker(EdgePoint(rect, end), EdgeRadius, new Color32(230, 70, 60, 200));
+            }
             Segments = segs.Count;
             _graphic.Refresh();
         }
+
+        /// <summary>World point to layer coordinates for the current uvRect and layer size.</summary>
+        private static Vector2 ToLayer(NavPoint p, float size, Rect rect, Rect uv)
+        {
+            return new Vector2(rect.xMin + (p.X / size + 0.5f - uv.x) / uv.width * rect.width,
+                rect.yMin + (p.Z / size + 0.5f - uv.y) / uv.height * rect.height);
+        }
+
+        private static void AddMarker(Vector2 p, float radius, Color32 color)
+        {
+            // A dark ring under the coloured centre keeps the marker readable on any terrain.
+            _graphic.Dots.Add(new Dot { X = p.x, Y = p.y, Radius = radius + 1.5f,
+                Color = new Color32(0, 0, 0, 170) });
+            _graphic.Dots.Add(new Dot { X = p.x, Y = p.y, Radius = radius, Color = color });
+        }
+
+        /// <summary>Moves a point outside the layer back along the line from the layer's centre
+        /// until it lies EdgeInset inside the border, so the marker shows the true direction.</summary>
+        private static Vector2 EdgePoint(Rect rect, Vector2 p)
+        {
+            Vector2 c = rect.center;
+            Vector2 d = p - c;
+            float halfW = Mathf.Max(0f, rect.width * 0.5f - EdgeInset);
+            float halfH = Mathf.Max(0f, rect.height * 0.5f - EdgeInset);
+            float t = 1f;
+            if (Mathf.Abs(d.x) > 0.0001f) t = Mathf.Min(t, halfW / Mathf.Abs(d.x));
+            if (Mathf.Abs(d.y) > 0.0001f) t = Mathf.Min(t, halfH / Mathf.Abs(d.y));
+            return c + d * t;
+        }
     }
 }
